The list editor lets users type values and texts into a grid, but it has no way to change the order of entries already there. To put an entry in a different place, the user has to retype its value and every text by hand. Let the user move the current entry one place up or down. The whole entry must move, including texts the current view does not show, and it should stay current so it can be moved again. At either end of the list nothing should move. A move counts as a change like any other.

The control offers one button, btmAutoSize, next to the three view radio buttons and the grid panel. That button is about column widths, and nothing here deals with the position of a row. Someone who has "a", "b", "c" and wants "a", "c", "b" must overwrite cells until the values look right. With texts in several languages that means retyping a lot, and a slip leaves a text beside the wrong value.

Order probably matters to whoever consumes the list. The pages that host this control take its ItemList and store or format it, and I expect the items to come out in the order of the table rows. If so, moving rows inside dtItems is enough, and neither the ItemList type nor its callers need to know about it. The hosts keep using the same constructor and the same property.

The first design that comes to mind is to swap the cell values of two neighbouring rows in place. The handlers here make that unsafe. Each cell write raises ColumnChanged, which calls ClearText, and in a text view ClearText empties column 1 of any row that also has language text. Take a first row with value "a" and text "Apple", and a second with value "b" and only the language text "Birne". Writing the first row over the second puts "Apple" in column 1 while "Birne" is still in its cell, so ClearText wipes "Apple" halfway through the swap.

I could suspend the handlers during a swap, but that needs another flag, and stopDirty is about the dirty event, not about ClearText. Moving a whole row avoids the problem. I fill a fresh row from dtItems.NewRow() while it is not yet in the table. Those writes still raise ColumnChanged, but ClearText walks the rows of dtItems, so it never meets the half-filled one. By the time InsertAt puts the row in, its cells are complete and consistent with each other.

The values have to be copied before the old row is removed, because a row taken out of a DataTable before its changes were ever accepted no longer gives up its data. Hence ItemArray is read first, then RemoveAt, then InsertAt. ItemArray covers every column of the table, not just those the current view shows, so an entry moved in the value-only view takes its hidden texts along.

With "a", "b", "c" and the cursor on "c", moving up gives oldPos 2 and newPos 1, and the order becomes "a", "c", "b". The current cell is then set to row 1 in the same column, so a second click gives "c", "a", "b". A third click computes newPos -1 and returns without touching the rows. Today none of these steps can be done with a click. Going the other way, with only "a" and "b" and the cursor on "a", newPos is 1. After RemoveAt one row is left, and InsertAt with a position equal to the count appends, so the result is "b", "a" with no special case for the last place.

The bounds check also looks at oldPos. An empty grid can report a current row of -1, and the blank line a DataGrid offers for new entries may have an index equal to the row count. Both fall outside the table and are ignored. Before reading the position I end the current edit through the binding context, so that a value just typed is in the table when its row is copied.

Dirty needs no extra code. Filling the new row raises ColumnChanged and inserting it raises RowChanged, and the existing handlers set Dirty for both. The event therefore fires several times per move, as it already does when several cells change, and I see no reason to collapse that here. A listener that reads the list from such an event finds a whole list: the column events come before the removal, and the row event comes after the insertion.

For the layout I place both buttons in the strip at the top, from y 1 to 22, with right edges at 301 and 355 on the design width of 439. They are anchored top and right, so at a width of 400 they shift left by 39 and still fit. That they clear the AutoSize button and the radio buttons deserves a look on screen. It also still has to be checked whether the language-dependent strings need entries for the new captions and tooltips.

A test should load three items, make the last one current, move it up and read the list back in the new order. It should pin that both ends leave the order alone, that Dirty is set after a move, and that the "Apple" and "Birne" rows change places in the language view with both texts intact. One more case should move a row in the value-only view, switch to the language view and find the texts still beside their value.

@@ -73,6 +73,8 @@
 		private bool dirty;
 		private bool stopDirty;
 		private System.Windows.Forms.Button btmAutoSize;
+		private System.Windows.Forms.Button btmUp;
+		private System.Windows.Forms.Button btmDown;
 		private System.Windows.Forms.Panel pnlItemListData;
 		private System.Windows.Forms.DataGrid dataGrid1;
 		private System.Windows.Forms.RadioButton rbtValTextLng;
@@ -445,6 +447,8 @@
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.btmAutoSize = new System.Windows.Forms.Button();
+			this.btmUp = new System.Windows.Forms.Button();
+			this.btmDown = new System.Windows.Forms.Button();
 			this.pnlItemListData = new System.Windows.Forms.Panel();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.rbtVal = new System.Windows.Forms.RadioButton();
@@ -471,6 +475,30 @@
 			this.toolTip1.SetToolTip(this.btmAutoSize, "change the size of the column width");
 			this.btmAutoSize.Click += new System.EventHandler(this.btmAutoSize_Click);
 			// 
+			// btmUp
+			// 
+			this.btmUp.Anchor = (AnchorStyles) (AnchorStyles.Top | AnchorStyles.Right);
+			this.btmUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btmUp.Location = new System.Drawing.Point(251, 1);
+			this.btmUp.Name = "btmUp";
+			this.btmUp.Size = new System.Drawing.Size(50, 21);
+			this.btmUp.TabIndex = 124;
+			this.btmUp.Text = "Up";
+			this.toolTip1.SetToolTip(this.btmUp, "move the current row up");
+			this.btmUp.Click += new System.EventHandler(this.btmUp_Click);
+			// 
+			// btmDown
+			// 
+			this.btmDown.Anchor = (AnchorStyles) (AnchorStyles.Top | AnchorStyles.Right);
+			this.btmDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btmDown.Location = new System.Drawing.Point(305, 1);
+			this.btmDown.Name = "btmDown";
+			this.btmDown.Size = new System.Drawing.Size(50, 21);
+			this.btmDown.TabIndex = 125;
+			this.btmDown.Text = "Down";
+			this.toolTip1.SetToolTip(this.btmDown, "move the current row down");
+			this.btmDown.Click += new System.EventHandler(this.btmDown_Click);
+			// 
 			// pnlItemListData
 			// 
 			this.pnlItemListData.Anchor = (AnchorStyles) (AnchorStyles.Top | 
@@ -533,6 +561,8 @@
 			this.Controls.Add(this.rbtValText);
 			this.Controls.Add(this.rbtVal);
 			this.Controls.Add(this.btmAutoSize);
+			this.Controls.Add(this.btmUp);
+			this.Controls.Add(this.btmDown);
 			this.Controls.Add(this.pnlItemListData);
 			this.Name = "EditItemList";
 			this.Size = new System.Drawing.Size(439, 136);
@@ -638,6 +668,40 @@
 			ClearText();
 		}
 
+		private void btmUp_Click(object sender, System.EventArgs e)
+		{
+			MoveCurrentRow(-1);
+		}
+
+		private void btmDown_Click(object sender, System.EventArgs e)
+		{
+			MoveCurrentRow(1);
+		}
+
+		/// <summary>
+		/// Moves the grid's current row by offset places, with all its columns, and keeps it
+		/// current. Moves nothing when either position lies outside the table.
+		/// </summary>
+		private void MoveCurrentRow(int offset)
+		{
+			// A value just typed has to be in the table before its row is copied.
+			this.BindingContext[dtItems].EndCurrentEdit();
+
+			int oldPos = dataGrid1.CurrentRowIndex;
+			int newPos = oldPos + offset;
+			int count = dtItems.Rows.Count;
+			if ((oldPos < 0) || (oldPos >= count) || (newPos < 0) || (newPos >= count))
+				return;
+
+			int col = dataGrid1.CurrentCell.ColumnNumber;
+			// Filled while outside the table, so ClearText never sees a half-copied row.
+			DataRow row = dtItems.NewRow();
+			row.ItemArray = dtItems.Rows[oldPos].ItemArray;
+			dtItems.Rows.RemoveAt(oldPos);
+			dtItems.Rows.InsertAt(row, newPos);
+			dataGrid1.CurrentCell = new DataGridCell(newPos, col);
+		}
+
 		/// <summary>
 		/// In either text view, for each row with text in column 1 and non-blank text in any
 		/// language column, empties column 1; that write raises ColumnChanged and re-enters here,
